Every transfer check in the FTP tests uses text: Chinese strings, "bytes", runs of 'x'. Nothing shows that clsFTP carries arbitrary binary data unchanged. CR/LF pairs, lone line breaks, NUL, or bytes that are not valid UTF-8 could be rewritten by a text or ASCII-mode step in uploads, downloads, the background transfers, copying or size reporting, and no test would fail. Each of those paths should round-trip a binary payload larger than the current 5000-byte case and compare it byte for byte. The existing checks must stay as they are.

The tests run clsFTP against a local vsftpd and check what lands on the server's disk through Pub, or what lands in the per-test local folder. Every payload is text. The upload test writes "上传" and "bytes". The download test uses a file of 5000 'x' characters. The async test moves "异步" and "上". Comparisons go through File.ReadAllText, which decodes before comparing and hides any byte-level difference that still decodes to the same string.

That leaves a real gap. An FTP client can damage binary data in a few typical ways. It can transfer in ASCII mode, so line endings get rewritten. It can decode a stream into a string and encode it back, so invalid UTF-8 sequences become replacement characters. It can truncate at a buffer boundary. The one-argument DownloadFile returns bytes, and UploadFile has a byte-array overload. Those two are exactly where a hidden text conversion would be easy to write, and the suite never gives them anything but ASCII or valid UTF-8. CopyFileToAnotherDirectory probably goes through the client as a download followed by an upload, since plain FTP has no server-side copy. It is also only checked with the single byte "f".

I want one deterministic payload, built by a small helper next to LocalFile. It starts with the bytes 13, 10, 10, 13, 0, 255, 254. That is a CRLF pair, a lone LF, a lone CR, a NUL, and two bytes that can never appear in valid UTF-8. After those it runs through (byte)i, so every byte value appears again and again. For Binary(8) the helper gives 13, 10, 10, 13, 0, 255, 254, 7.

If a transfer rewrites CRLF to LF, the result starts 10, 10, 13, … and is one byte shorter. If it decodes as UTF-8, the 255 and 254 come back as EF BF BD sequences. Today a File.ReadAllText comparison would never see either of these on a text payload. With File.ReadAllBytes and Assert.Equal on the arrays, xUnit compares element by element and reports the first differing index. Either fault fails right away.

For size I pick 70000 bytes. That is fourteen times the existing 5000-byte case. It also passes 65536, so even a 64 KiB read buffer needs more than one read, and smaller buffers need many. A bug that drops or repeats the tail of the last chunk would show up as a wrong length or wrong trailing bytes. For the size query a smaller 1000-byte file is enough, because that check is about the count, not the buffering.

I also want a LocalFile overload that takes a byte array and writes it with File.WriteAllBytes. The existing string overload goes through File.WriteAllText. That would re-encode the payload and defeat the purpose. Overloading keeps the name the tests already use, so the new cases read like the old ones.

In the upload test the binary cases go right after the "bytes.txt" check. They upload through the one-argument file overload and through the byte overload, then compare the disk bytes. The later overwrite-refusal checks still touch only up.txt and bytes.txt, so their behaviour and messages are untouched. The UploadFileCompleted handler will now last see "bytes.bin". But the assertion that "uploaded" equals "up.txt" runs before that, so it keeps its meaning.

In the download test the binary file is written on the server's disk the same way the 5000-byte text file is. Then it comes back through all three DownloadFile overloads. The existing comment says the last progress call reports all bytes. Repeating that with 70000 bytes pins down that progress reaches the full length over many reads, not just a single small one. The handler is still subscribed at that point, so lastProgress is simply overwritten by the new download.

The async test needs care because ManualResetEventSlim stays set. Before each new background transfer I reset the event, then wait again with the same 10 s limit and show ErrorMsg on failure. Without the reset, Wait would return at once from the earlier text transfer, and the byte comparison could run against a file that is still being written.

For GetFileSize, a 1000-byte binary file with line breaks must report 1000. In ASCII mode some servers report a converted size, or refuse SIZE. A client that sets binary mode for transfers but not for the size query would fail here.

The copy and move behaviour gets its own test instead of being folded into RenameMoveCopyAndDelete. That test's sequence of existence checks on f2.txt is built around one file, and threading a second file through it would make it harder to read. The new test uploads keep.bin, makes a folder, copies, and checks both copies byte for byte. It deletes the copy through DeleteFile, the same way the existing test does, then moves and checks that the source is gone and the moved file matches. The names keep.bin and kept do not collide with any other test's names in the shared pub folder, so tests can run in any order against the one fixture.

No existing assertion is loosened or removed, the fixture and its configuration stay as they are, and no clsFTP call is used that the file does not already call the same way. I am not assuming the current client is broken. The new cases make the binary contract explicit, so any later change toward ASCII mode or text decoding fails loudly.

@@ -94,6 +94,24 @@
         return path;
     }
 
+    string LocalFile(string name, byte[] data)
+    {
+        string path = Path.Combine(local, name);
+        File.WriteAllBytes(path, data);
+        return path;
+    }
+
+    // Starts with CRLF, a lone LF, a lone CR, NUL and two bytes that are never valid UTF-8, then
+    // runs through every byte value, so any line-ending or text conversion shows as a changed byte.
+    static byte[] Binary(int length)
+    {
+        byte[] head = { 13, 10, 10, 13, 0, 0xFF, 0xFE };
+        byte[] data = new byte[length];
+        for (int i = 0; i < length; i++)
+            data[i] = i < head.Length ? head[i] : (byte)i;
+        return data;
+    }
+
     [Fact]
     public void UploadFromAFileAndFromBytesRefusingToOverwriteWhenAsked()
     {
@@ -106,6 +124,12 @@
         Assert.Equal("上传", File.ReadAllText(server.Pub("up.txt")));
         Assert.True(ftp.UploadFile(Encoding.UTF8.GetBytes("bytes"), "bytes.txt"));
         Assert.Equal("bytes", File.ReadAllText(server.Pub("bytes.txt")));
+        // Binary content, from a file and from bytes, lands on disk byte for byte.
+        byte[] binary = Binary(70000);
+        Assert.True(ftp.UploadFile(LocalFile("up.bin", binary)));
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("up.bin")));
+        Assert.True(ftp.UploadFile(binary, "bytes.bin"));
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("bytes.bin")));
         // With overwrite false, an existing remote file gives false and the message 此文件已经存在于服务端.
         Assert.False(ftp.UploadFile(LocalFile("up.txt", "again"), "up.txt", false));
         Assert.Equal("此文件已经存在于服务端", ftp.ErrorMsg);
@@ -133,6 +157,16 @@
         Assert.Equal(5000, new FileInfo(Path.Combine(local, "b.txt")).Length);
         // The one-argument overload returns the content as bytes.
         Assert.Equal(5000, ftp.DownloadFile("down.txt").Length);
+        // A 70000-byte binary file, well past the 64 KiB mark, comes back unchanged through all
+        // three overloads, and the progress handler still ends on the full length.
+        byte[] binary = Binary(70000);
+        File.WriteAllBytes(server.Pub("down.bin"), binary);
+        Assert.True(ftp.DownloadFile("down.bin", Path.Combine(local, "a.bin")));
+        Assert.Equal(70000, lastProgress);
+        Assert.Equal(binary, File.ReadAllBytes(Path.Combine(local, "a.bin")));
+        Assert.True(ftp.DownloadFile("down.bin", local, "b.bin"));
+        Assert.Equal(binary, File.ReadAllBytes(Path.Combine(local, "b.bin")));
+        Assert.Equal(binary, ftp.DownloadFile("down.bin"));
     }
 
     [Fact]
@@ -152,6 +186,18 @@
         ftp.UploadFileAsync(LocalFile("async-up.txt", "上"), "async-up.txt");
         Assert.True(uploaded.Wait(10000), ftp.ErrorMsg);
         Assert.Equal("上", File.ReadAllText(server.Pub("async-up.txt")));
+        // The same binary round trip in the background; the events are reset so each wait
+        // belongs to its own transfer.
+        byte[] binary = Binary(70000);
+        File.WriteAllBytes(server.Pub("async.bin"), binary);
+        downloaded.Reset();
+        ftp.DownloadFileAsync("async.bin", local, "async.bin");
+        Assert.True(downloaded.Wait(10000), ftp.ErrorMsg);
+        Assert.Equal(binary, File.ReadAllBytes(Path.Combine(local, "async.bin")));
+        uploaded.Reset();
+        ftp.UploadFileAsync(LocalFile("async-up.bin", binary), "async-up.bin");
+        Assert.True(uploaded.Wait(10000), ftp.ErrorMsg);
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("async-up.bin")));
     }
 
     [Fact]
@@ -188,6 +234,9 @@
         Assert.True(ftp.FileExist("info.txt"));
         Assert.False(ftp.FileExist("nothing.txt"));
         Assert.Equal(7, ftp.GetFileSize("info.txt"));
+        // A binary file with line breaks reports its byte count, not a converted one.
+        File.WriteAllBytes(server.Pub("info.bin"), Binary(1000));
+        Assert.Equal(1000, ftp.GetFileSize("info.bin"));
         // The remote time must be within five minutes of UTC now.
         Assert.InRange(ftp.GetFileTime("info.txt"), DateTime.UtcNow.AddMinutes(-5), DateTime.UtcNow.AddMinutes(5));
     }
@@ -209,6 +258,24 @@
         Assert.True(ftp.MoveFileToAnotherDirectory("f2.txt", "moved"));
         Assert.False(File.Exists(server.Pub("f2.txt")));
         Assert.True(File.Exists(server.Pub("moved/f2.txt")));
+    }
+
+    [Fact]
+    public void CopyAndMoveKeepBinaryContentIntact()
+    {
+        clsFTP ftp = server.Client();
+        byte[] binary = Binary(70000);
+        Assert.True(ftp.UploadFile(binary, "keep.bin"));
+        Assert.True(ftp.MakeDirectory("kept"));
+        // The copy leaves two files, and both hold exactly the uploaded bytes.
+        Assert.True(ftp.CopyFileToAnotherDirectory("keep.bin", "kept"));
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("keep.bin")));
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("kept/keep.bin")));
+        ftp.DeleteFile("kept/keep.bin");
+        // The move leaves one file with the same bytes.
+        Assert.True(ftp.MoveFileToAnotherDirectory("keep.bin", "kept"));
+        Assert.False(File.Exists(server.Pub("keep.bin")));
+        Assert.Equal(binary, File.ReadAllBytes(server.Pub("kept/keep.bin")));
     }
 
     [Fact]
